A feat whose accomplishTime the server sends in an unreadable form makes FeatInfo.Load throw, so its grade and the player's rank limit are never applied. A featInfo table entry of the wrong type fails with a bare NullReferenceException. Both cases should be reported clearly without throwing, and the rest of the load should still be applied.

Today FeatInfo.Load turns accomplishTime into a DateTime with DateTime.Parse. When the string is not a date, Parse throws FormatException. When the key is missing and ParseString probably yields null, Parse throws ArgumentNullException. Either exception leaves Load before the spec lookup, so grade and Player.Instance.MyRankLimit are never updated for that feat. The caller gets an exception that says nothing about which feat failed. Later, the record is read with `data as SpecFeatInfo` and `spec.grade` is used right away. If the featInfo table ever holds another record type, the `as` yields null and the next line throws NullReferenceException, again with no context.

I switch to DateTime.TryParse. On success it assigns accomplishDateTime. On failure it leaves the earlier value in place and logs a warning that names the raw text and featCode through UnityEngine's Debug, which the existing `using UnityEngine` already brings in. I prefer this to wrapping the whole method in try/catch the way PurchaseHistory.Load does, because FeatInfo.Load returns void and only the date is really optional. A broad catch would also hide real failures in the lookup. For the spec, a null check after the `as` logs the actual runtime type and returns. That matches how a missing table entry is already handled, where grade keeps its value and the rank limit is left alone. The comment describing the old exception behaviour no longer holds, so it is replaced.

Example: accomplishTime "not-a-date" and featCode 1001, whose spec has grade 3 and rankLimit 5, with MyRankLimit at 3. Today Load throws FormatException, grade stays as it was, and MyRankLimit stays 3. With the new lines it logs a warning, accomplishDateTime keeps its prior value, grade becomes 3, and MyRankLimit rises to 5. A valid "2020-01-02 03:04:05" gives the same parsed DateTime as before. A featInfo entry of a different type now logs its type name and returns, where before it threw.

Tests should cover an unparseable and a null accomplishTime (no exception, grade still set) and a well-formed time (same result as before). They should also check that a non-SpecFeatInfo entry leaves grade and MyRankLimit untouched.

@@ -310,9 +310,13 @@
 
         this.accomplishTime = CorgiJson.ParseString(json, "accomplishTime");
         
-        // DateTime.Parse throws FormatException for text it cannot read as a date, and the
-        // exception leaves Load with the later steps skipped.
-        accomplishDateTime = System.DateTime.Parse(this.accomplishTime);
+        // Text that cannot be read as a date no longer aborts the load. accomplishDateTime keeps
+        // its earlier value, a warning names the feat, and grade and rank limit are still applied.
+        DateTime parsedTime;
+        if (System.DateTime.TryParse(this.accomplishTime, out parsedTime))
+            accomplishDateTime = parsedTime;
+        else
+            Debug.LogWarning(string.Format("FeatInfo: invalid accomplishTime '{0}' for featCode {1}", this.accomplishTime, this.featCode));
 
         // The spec lookup uses the parsed featCode. When no featInfo entry exists, grade keeps its
         // earlier value and the rank limit is left alone.
@@ -320,8 +324,14 @@
         if (data == null)
             return;
 
-        // The featInfo table entry is expected to be a SpecFeatInfo record.
+        // The featInfo table entry is expected to be a SpecFeatInfo record. Any other type is
+        // reported and skipped like a missing entry, leaving grade and rank limit alone.
         SpecFeatInfo spec = data as SpecFeatInfo;
+        if (spec == null)
+        {
+            Debug.LogWarning(string.Format("FeatInfo: featInfo entry for featCode {0} is {1}, not SpecFeatInfo", this.featCode, data.GetType().Name));
+            return;
+        }
         this.grade = spec.grade;
 
 		// The shared rank limit is only ever raised. With MyRankLimit 3, a spec limit of 5 sets it
